In the attachment dialog, once highlighted attachments have been given their own folder there is no way back. A wrong pick overwrites the previous location. If the parent location is not a plain file folder, browsing cannot bring it back either, so the user has to cancel and start again.

The dialog's view model should offer two more actions: put the highlighted attachments back to the parent filing location, and undo location changes made in the dialog one at a time, latest first. Each should be available only when it would do something, and there should be a short text saying how many attachments the next undo affects.

The dialog lets a user send highlighted attachments to a folder of their own, and that choice is a one-way street. SetSelectedItemsAttachmentFilingLocation walks the attachments and, for each one with IsSelected, writes the new path into AttachmentFilingLocation.Path and the literal "File" into Protocol. Both writes land on the existing location object, so the old pair of values is gone as soon as the loop passes the row. Nothing keeps a copy.

The lost protocol is the harder half of the problem. A path can in principle be picked again, but this method can only ever write "File". If the parent filing location uses another protocol, no choice made through Browse can rebuild the original pair. The user's remaining option is to close the dialog and lose every other choice made in it.

I see two different wishes here. One is "these rows should go with the parent after all", which may come long after the pick and concerns whatever is highlighted now. The other is "that last pick was a mistake", which concerns exactly the rows that pick touched, whatever is highlighted by the time the user notices. One action cannot serve both well, so I want a reset and an undo, and I want a reset to be undoable like any other change.

For the reset I need the parent's protocol next to its path. The constructor already copies filingLocation.Path into filingLocationPath, so I take the protocol in the same place, into filingLocationProtocol. Both halves then describe the parent as it was when the dialog opened, which is also the path that EmptyAttachmentFilingPath compares against.

That comparison matters for the result. EmptyAttachmentFilingPath blanks the path of any attachment whose path equals filingLocationPath exactly. An attachment that has been reset holds precisely that string, so it is treated like one that was never changed. That is what a reset should mean, and the condition can stay as it is. Only its comment becomes too narrow, because it speaks of attachments that were never given a location, while a reset row did have one for a while.

For the undo I considered replacing each location object with a fresh copy and keeping the old object in the history. I prefer to go on writing Path and Protocol in place. That is what a folder choice does today, so the grid probably already refreshes from those two setters, whereas I would have to check whether it reacts to a replaced AttachmentFilingLocation. Since those are the only two values a choice overwrites, remembering two strings per attachment is enough for a full restore.

So the method takes the protocol as a second argument and becomes the one route for both kinds of change. Browse passes the chosen folder with "File", exactly the pair it writes now, and the reset passes the parent's path and protocol. While looping, the method records the old pair for each row it is about to overwrite, then pushes the whole group as one step. A pick for five rows is one user action, so it should be one undo.

A row that already holds the requested path and protocol is left out of the step. Writing the same values again would achieve nothing, and recording it would give the user an undo that visibly does nothing. If every highlighted row is already there, no step is pushed at all. The comparison is ordinal, so a path that differs only in case still counts as a change, in line with the exact comparison in EmptyAttachmentFilingPath. The static string.Equals also copes with a missing protocol on either side.

Take a parent with path "Sites/Alpha" and protocol "SharePoint", and two highlighted attachments still at that location. The user picks "C:\Temp". Under the present lines both rows become "C:\Temp" with "File", and the earlier pair is nowhere to be found. Even feeding "Sites/Alpha" back in as the folder would yield "Sites/Alpha" with "File", which is the wrong protocol. Under the new lines the same pick gives the same "C:\Temp" with "File", but a step holding two entries is kept. Either undo or reset then gives "Sites/Alpha" with "SharePoint" on both rows.

A second example shows where the two actions differ. One attachment goes to "C:\A" and then to "C:\B". The first undo brings back "C:\A" with "File", the second brings back the parent's pair, and after that there is nothing left to undo. A reset after "C:\B" jumps straight to the parent's pair, and one undo following it returns to "C:\B". A stack of steps gives this order with no extra bookkeeping.

Availability follows from the same data. The reset is possible only if some highlighted row differs from the parent's pair, so it is disabled on rows that are already there. The undo depends only on the history being non-empty and deliberately ignores highlighting. UndoLocation still checks for an empty history itself, because a Pop on an empty stack throws and I do not want to lean on every caller asking CanUndoLocation first.

Because an undo may touch rows that are not highlighted, the user deserves a hint of its reach. UndoLocationText gives that: "Undo last folder change (attachments: 2)" in the first example, and "No folder change to undo" with an empty history. It is computed from the top step, so the change notification has to be raised both when a step is pushed and when one is popped. The two commands and this text still have to be bound in the dialog's markup, which is separate work. Until then the dialog behaves as it does today.

Two limits are worth stating. An undo does not take a folder out of the recent locations; the folder was used, and the user may well want it for other rows. And if the grid lets someone type a path directly, such a change does not enter the history, so a later undo would overwrite it with the recorded value. Whether the grid permits that still has to be checked. For callers nothing moves: the view model is constructed from the message processor, the selected location and the communicator and disposed afterwards, and that signature stays.

Tests should pin down the restored pair, not just the path, with a parent whose protocol is not "File". They should cover two picks undone in reverse order, a group pick undone in one go after the highlighting has changed, a reset that leaves unhighlighted rows alone, and a reset that is itself undone. A repeated pick of the same folder must add no step. Finally, a reset row should have its path blanked by EmptyAttachmentFilingPath just like an untouched one, while a row at "C:\Temp" keeps its path.

@@ -43,6 +43,11 @@
         private string filingLocationPath;
 
         /// <summary>
+        /// Protocol of the parent filing location
+        /// </summary>
+        private string filingLocationProtocol;
+
+        /// <summary>
         /// Attachment Information
         /// </summary>
         private ListCollectionView attachmentItems;
@@ -91,6 +96,11 @@
         /// Indiates whether thehighlight all is getting updated
         /// </summary>
         private bool highlightAllModifiedNotification = true;
+
+        /// <summary>
+        /// Location changes made in the dialog, latest on top. Each step holds all attachments changed together.
+        /// </summary>
+        private readonly Stack<List<LocationChange>> locationHistory = new Stack<List<LocationChange>>();
 
         #endregion Fields
 
@@ -109,6 +119,7 @@
             this.communicator = communicator;
             this.filingLocation = filingLocation;
             this.filingLocationPath = this.filingLocation.Path;
+            this.filingLocationProtocol = this.filingLocation.Protocol;
 
             // Each attachment gets its own copy of the parent location, so a later per-attachment
             // path change leaves the parent and the other attachments untouched.
@@ -240,6 +251,22 @@
             {
                 this.attachmentWindowWidth = value;
                 this.OnPropertyChanged(nameof(this.AttachmentWindowWidth));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that tells how many attachments the next undo affects.
+        /// </summary>
+        public string UndoLocationText
+        {
+            get
+            {
+                if (this.locationHistory.Count == 0)
+                {
+                    return "No folder change to undo";
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "Undo last folder change (attachments: {0})", this.locationHistory.Peek().Count);
             }
         }
         #endregion Properties
@@ -334,6 +361,28 @@
         }
 
         /// <summary>
+        /// Gets the command to be invoked for putting the highlighted attachments back to the parent filing location
+        /// </summary>
+        public System.Windows.Input.ICommand ResetLocationCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(this.ResetLocation, this.CanResetLocation);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to be invoked for undoing the latest location change
+        /// </summary>
+        public System.Windows.Input.ICommand UndoLocationCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(this.UndoLocation, this.CanUndoLocation);
+            }
+        }
+
+        /// <summary>
         /// Gets the command to be invoked for storing the changes on ending the row edit
         /// </summary>
         public System.Windows.Input.ICommand RowEditEndingCommand
@@ -442,26 +491,76 @@
 
                 if (!folderPath.Equals("Browse") && !string.IsNullOrEmpty(folderPath))
                 {
-                    this.SetSelectedItemsAttachmentFilingLocation(folderPath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Method to set attachemnt path so that it can be filed to that particular destination
-        /// </summary>
-        /// <param name="path">Path of the destination folder</param>
-        private void SetSelectedItemsAttachmentFilingLocation(string path)
-        {
-            foreach (var item in this.messageProcessor.FilingAttachments)
-            {
-                if (item.IsSelected)
-                {
-                    item.AttachmentFilingLocation.Path = path;
                     // Every path chosen in this dialog is tagged with the File protocol, so it
                     // passes the protocol check made on OK.
-                    item.AttachmentFilingLocation.Protocol = "File";
-                }
+                    this.SetSelectedItemsAttachmentFilingLocation(folderPath, "File");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to set the location of the highlighted attachments, as one step that can be undone
+        /// </summary>
+        /// <param name="path">Path of the destination folder</param>
+        /// <param name="protocol">Protocol of the destination folder</param>
+        private void SetSelectedItemsAttachmentFilingLocation(string path, string protocol)
+        {
+            List<LocationChange> step = new List<LocationChange>();
+            foreach (FilingAttachment item in this.messageProcessor.FilingAttachments)
+            {
+                // Attachments already at the location are left out, so a step holds only real
+                // changes.
+                if (item.IsSelected && !HasLocation(item, path, protocol))
+                {
+                    step.Add(new LocationChange(item));
+                    item.AttachmentFilingLocation.Path = path;
+                    item.AttachmentFilingLocation.Protocol = protocol;
+                }
+            }
+
+            if (step.Count > 0)
+            {
+                this.locationHistory.Push(step);
+                this.OnPropertyChanged(nameof(this.UndoLocationText));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an attachment already has the given path and protocol
+        /// </summary>
+        /// <param name="item">Attachment to check</param>
+        /// <param name="path">Path to compare with</param>
+        /// <param name="protocol">Protocol to compare with</param>
+        /// <returns>True if both path and protocol are the same</returns>
+        private static bool HasLocation(FilingAttachment item, string path, string protocol)
+        {
+            return string.Equals(item.AttachmentFilingLocation.Path, path, StringComparison.Ordinal)
+                && string.Equals(item.AttachmentFilingLocation.Protocol, protocol, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the highlighted attachments back to the parent filing location
+        /// </summary>
+        /// <param name="parameter">Null parameter</param>
+        private void ResetLocation(object parameter)
+        {
+            this.SetSelectedItemsAttachmentFilingLocation(this.filingLocationPath, this.filingLocationProtocol);
+        }
+
+        /// <summary>
+        /// Undoes the latest location change for all attachments it touched, highlighted or not
+        /// </summary>
+        /// <param name="parameter">Null parameter</param>
+        private void UndoLocation(object parameter)
+        {
+            if (this.locationHistory.Count > 0)
+            {
+                foreach (LocationChange change in this.locationHistory.Pop())
+                {
+                    change.Restore();
+                }
+
+                this.OnPropertyChanged(nameof(this.UndoLocationText));
             }
         }
 
@@ -590,6 +689,26 @@
         }
 
         /// <summary>
+        /// Determines whether any highlighted attachment is away from the parent filing location
+        /// </summary>
+        /// <param name="parameter">Null parameter</param>
+        /// <returns>Boolean value indicating whether a reset would change anything</returns>
+        private bool CanResetLocation(object parameter)
+        {
+            return this.messageProcessor.FilingAttachments.Any(item => item.IsSelected && !HasLocation(item, this.filingLocationPath, this.filingLocationProtocol));
+        }
+
+        /// <summary>
+        /// Determines whether there is a location change to undo
+        /// </summary>
+        /// <param name="parameter">Null parameter</param>
+        /// <returns>Boolean value indicating whether there is a location change to undo</returns>
+        private bool CanUndoLocation(object parameter)
+        {
+            return this.locationHistory.Count > 0;
+        }
+
+        /// <summary>
         /// Gets invoked when we finish canceling edit
         /// </summary>
         /// <param name="parameter">Row ending event argument</param>
@@ -611,7 +730,7 @@
             foreach (FilingAttachment item in this.AttachmentItems)
             {
                 // The exact, case-sensitive comparison with the parent path shows which
-                // attachments were never given their own location.
+                // attachments were never given their own location or were put back to the parent.
                 if (item.AttachmentFilingLocation.Path == this.filingLocationPath)
                 {
                     item.AttachmentFilingLocation.Path = string.Empty;
@@ -660,5 +779,50 @@
         }
 
         #endregion Public methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Remembers the location an attachment had before it was changed.
+        /// </summary>
+        private sealed class LocationChange
+        {
+            /// <summary>
+            /// Attachment that was changed
+            /// </summary>
+            private readonly FilingAttachment attachment;
+
+            /// <summary>
+            /// Path before the change
+            /// </summary>
+            private readonly string path;
+
+            /// <summary>
+            /// Protocol before the change
+            /// </summary>
+            private readonly string protocol;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LocationChange"/> class.
+            /// </summary>
+            /// <param name="attachment">Attachment that is about to be changed</param>
+            public LocationChange(FilingAttachment attachment)
+            {
+                this.attachment = attachment;
+                this.path = attachment.AttachmentFilingLocation.Path;
+                this.protocol = attachment.AttachmentFilingLocation.Protocol;
+            }
+
+            /// <summary>
+            /// Gives the attachment its earlier location back
+            /// </summary>
+            public void Restore()
+            {
+                this.attachment.AttachmentFilingLocation.Path = this.path;
+                this.attachment.AttachmentFilingLocation.Protocol = this.protocol;
+            }
+        }
+
+        #endregion Nested types
     }
 }
